When the device returns a combined elevation and known density code outside 0 to 9, the screen leaves its elevation and unit items as they were and says nothing. Someone checking a wrong-looking screen cannot tell that the code was not understood. Such a code should leave a warning in the application's trace output, without repeating for every read of the same code. Screen behaviour should stay as it is.

The split of Elevation_Knw_Density works by matching the code's text against string cases, and the comment above case "7" admits the gap: a code outside 0 to 9 matches nothing, both Elevation_KnownDensity and Elevation_KnownDensityUnit stay as they are, and hot items are still cleared. So after an unexpected code the screen carries on with whatever pair it had, with no hot mark and no record of the mismatch. That is the hardest kind of fault to trace from the outside, because stale values look just like freshly read ones.

The natural place to notice this is the switch itself, so I give it a default branch instead of testing the range separately beforehand. A separate numeric check would have to be kept in step with the cases and would miss text that parses as a number but does not match, such as "07". The explanation of unmatched codes belongs with that branch, so I move it there from its place above case "7". For output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and leaves the destination to whatever listeners the application has. I put the code in quotes in the message so that empty or padded text can be recognised.

The existing comment says this code runs on every read, so an unconditional warning could fill the trace with identical lines. I therefore remember the text of the last code and warn only when the current one differs from it. The remembered value is updated after the switch for every code, matched or not. That matters: if only unmatched codes were remembered, a bad code that came back after a good one would go unreported. Before the first read the remembered text is null, so a bad first code is reported too.

Take code 9: today it sets value 2 with unit 1, and it still does, with no warning. Take code 12: today both items are left alone, hot items are cleared and nothing is written. With the change the items and the clearing are the same, but the first read gives a warning that quotes '12' and names both items that were left unchanged. A second read of 12 is silent. The sequence 12, 9, 12 gives two warnings, one for each time the bad code appears.

A test should attach a trace listener and pin down exactly those sequences, along with the fact that an unmatched code makes no SetValue call and still reaches ClearAllHotItems. I deliberately don't substitute a default pair or raise an error for an unknown code, since either would change what the user sees. One thing still to check is that the build defines the TRACE symbol, as it probably does; without it the warning call is compiled out.

@@ -8,6 +8,7 @@
 using ProLink.DeviceUI;
 using ProLink.Core;
 using Microsoft.Win32;
+using System.Diagnostics;
 
 namespace ProLink.Density
 {
@@ -51,8 +52,6 @@
                     _DeviceWidget.SetValue("Elevation_KnownDensity", item.DeviceValue);
                     _DeviceWidget.SetValue("Elevation_KnownDensityUnit", 0);
                     break;
-                // Any code outside 0 to 9 matches no case and leaves both items unchanged, though
-                // hot items are still cleared.
                 case "7":
                     _DeviceWidget.SetValue("Elevation_KnownDensity", 0);
                     _DeviceWidget.SetValue("Elevation_KnownDensityUnit", 1);
@@ -65,10 +64,37 @@
                     _DeviceWidget.SetValue("Elevation_KnownDensity", 2);
                     _DeviceWidget.SetValue("Elevation_KnownDensityUnit", 1);
                     break;
+                // Any code outside 0 to 9 leaves both items unchanged, though hot items are still
+                // cleared. The warning is the only sign that the shown pair may be stale.
+                default:
+                    TraceUnmappedCode(item.DeviceValue.ToString());
+                    break;
             }
+            // Remembered for every code, so an unmapped code that returns after a mapped one is
+            // reported again.
+            _lastKnownDensityCode = item.DeviceValue.ToString();
+
             // This runs on every read, so an unsaved edit to either item loses its hot mark after
             // a read.
             _DeviceWidget.ClearAllHotItems();
+        }
+
+        // Text of the code seen at the last read, or null before the first read.
+        private string _lastKnownDensityCode;
+
+        // Warns about a code that has no elevation and unit pair. The same code can arrive on many
+        // reads in a row, so only a code that differs from the last one is reported.
+        private void TraceUnmappedCode(string code)
+        {
+            if (code == _lastKnownDensityCode)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Elevation_Knw_Density code '{0}' is outside 0 to 9; " +
+                "Elevation_KnownDensity and Elevation_KnownDensityUnit are left unchanged.",
+                code);
         }
 
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
